Starring up a pet in the detail popup gives poor feedback. A pet with no star left shows a fraction such as 12/-1 beside a meaningless bar, and its button still offers 升星. It should show a full bar, say 已经满星 in place of the fraction, and have the button read 满星; pressing it should still only give the existing message. After a successful star-up, the bar should move visibly to its new value instead of jumping, and the model should stay at the angle the player turned it to. Opening the popup should still draw everything immediately.

The popup treats a star-up as a plain redraw. GeneratePet checks the fragment count and the threshold, calls StarUp on the pet, and then calls RefreshUI, which writes every label and the bar again. The data ends up right, but the player gets little sense of what just happened, and one state, the pet with nothing left to unlock, is never drawn properly at all.

That state is marked by NextStarUnlockNum being -1. GeneratePet knows this and answers with 已经满星, but the drawing code has no such case. It joins the fragment count and the threshold with a slash and divides one by the other. The caption is chosen only by whether the pet is in CurrentPetList, so a finished pet keeps the 升星 button.

Take an owned pet with 12 fragments and a threshold of -1. Under the present lines the label reads 12/-1 and the fill amount is 12 * 1f / -1, which is -12; the sprite probably limits that to zero, so a finished pet looks like one that has only just begun. With the new lines the label reads 已经满星, the fill amount is 1 and the button reads 满星. Pressing it still reaches the same message, because 12 is not below -1 and the full-star check comes next.

The second weakness is in the redraw after StarUp. RefreshUI assigns localEulerAngles on the model, for instance (0, 150, 0) in the branch just above the title. That is right when the popup opens, but after a star-up it throws away the angle the player dragged the model to. The pet appears to snap round for no reason at the very moment the player is looking at it.

The third is the bar. A star-up is allowed only when the count has reached the threshold, so the bar stands full when the button is pressed. Suppose the count is 10 of 10 and the pet afterwards has 0 fragments toward 20; I am assuming StarUp spends the fragments, which still has to be checked. Today the bar goes from 1 to 0 within one redraw. With a run it starts at 1, passes 0.5 at the halfway time and rests at 0, so the player sees the fragments being used.

I put the meaning of -1 in one place, IsFullStar, with a named constant behind it. The label, the bar, the caption and the refusal in GeneratePet all ask the same question, so they cannot drift apart. I leave the order of the two refusals as it is: swapping them would gain nothing for a count of zero or more, and the existing comment about the order stays true.

For the angle, I considered splitting RefreshUI so that a star-up would redraw only the parts I expect to change. That needs me to know what StarUp touches: the colour used for the material, the skill text, perhaps more. A full redraw is the safe choice, so I keep it, remember the model's localRotation before StarUp and put it back afterwards. RefreshUI itself still resets the pose, which is what an open wants, and any outside caller of that public method gets the same pose as before.

I hold on to the model object rather than looking it up again after the redraw. If StarUp ever led to a different model being shown, the saved rotation would go back to the old one and the new one would keep the pose RefreshUI gave it. Looking it up by PetID before StarUp is fine, because the popup has already drawn this pet and its model is in PetsModelDic by the time the button can be pressed.

For the bar I use a coroutine on the window, measured with Time.realtimeSinceStartup. A popup may well be open while game time is slowed or stopped, and a run driven by scaled time would then hang at its first value. Half a second is long enough to follow with the eye and short enough not to delay anyone. The label does not count along: it shows the new fraction at once, so the exact numbers are never stale while the bar is moving.

Interruption needs care. The run must not write to the bar after the popup has been redrawn for another pet, so ShowProgress, which RefreshUI calls, first stops any run in progress and then sets the final values. If the window is closed midway, the next open goes through the same path and starts from a clean bar. If closing deactivates the object, the coroutine dies with it, and stopping it a second time does no harm.

The sequence within one star-up matters too. RefreshUI puts the bar at its final value, and then RunProgressFrom starts the coroutine, whose first step writes the starting value before it yields. Both happen in the same click handler, so no frame is drawn with the bar already at its end. The run's last write to the bar sets the exact target, so a long frame near the end cannot leave the bar slightly off.

Some star-ups have nothing to animate. With 30 fragments against a threshold of 10, and 20 left against 20 afterwards, the bar is full before and after, so RunProgressFrom returns without starting anything. The same happens when the last star is reached: the target is 1 because the pet is now full, the bar stays full, and the label and caption change at once. I clamp the share to the range 0 to 1 so that a surplus of fragments does not make the run appear to pause at full before it moves.

Unowned pets keep the 召唤 caption, and GeneratePet still hands them to PetManager and closes on success. The label and bar do not ask about ownership, so an unowned pet with a threshold of -1 would also be drawn as full. That combination probably never arises, and a full bar is no worse there than a negative fraction. For an ordinary unowned pet with 3 fragments toward 10, the label stays 3/10 and the fill amount stays 0.3.

A test should pin the full-star drawing first: count 12 and threshold -1 give the text 已经满星, fill 1 and caption 满星, and a click leaves the pet alone. Next, a star-up from a turned model should leave localRotation as it was, while a reopen should restore the default pose. Last, the bar should begin at its old value, reach the new one after the run time, and show the right value immediately when the popup is redrawn for another pet halfway through.

@@ -3,9 +3,11 @@
  * 3D model, fragment progress toward the next star, the first skill, and one tip row per source
  * the pet comes from. OnWindowOpen stores the PetInfo, and then RefreshUI and CreateTips both read
  * it, so every open needs a pet, either in the hash or kept from an earlier open. The action
- * button stars up an owned pet in place and redraws through RefreshUI, or asks PetManager to
- * generate an unowned pet and closes the popup when that succeeds. Models are built once per PetID
- * and cached in PetsModelDic.
+ * button stars up an owned pet in place: it redraws through RefreshUI, keeps the angle the player
+ * turned the model to and runs the fragment bar to its new value. For an unowned pet it asks
+ * PetManager to generate it and closes the popup when that succeeds. A pet with no star left shows
+ * a full bar and a full-star text instead of a fraction. Models are built once per PetID and cached
+ * in PetsModelDic.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
         private Transform tipsPanel;
         private PetInfo ThisPetInfo;
         /// <summary>
+        /// Value of NextStarUnlockNum that marks a pet with no star left to reach.
+        /// </summary>
+        private const int FullStarUnlockNum = -1;
+        /// <summary>
+        /// Seconds the fragment bar takes to run to its new value after a star-up.
+        /// </summary>
+        private const float ProgressRunTime = 0.5f;
+        /// <summary>
+        /// The bar run in progress, or null when none has been started or the last one finished.
+        /// </summary>
+        private IEnumerator progressRun;
+        /// <summary>
         /// Caches one instantiated model per PetID under petBg, so reopening the popup for the same
         /// pet reuses the model instead of loading the resource again.
         /// </summary>
@@ -118,11 +132,7 @@
                 currentModel.transform.localEulerAngles = new Vector3(0, 150, 0);
             }
             this.label_title.text = ThisPetInfo.PetName;
-            this.label_fill.text = Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo].ToString() + "/" + ThisPetInfo.NextStarUnlockNum.ToString();
-            // Multiplying by 1f turns this into float division; e.g. 3 fragments toward 10 gives
-            // 0.3, where integer division would give 0.
-            this.fullFillSprite.fillAmount = 
-                (int)Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo] * 1f / (int)ThisPetInfo.NextStarUnlockNum;
+            ShowProgress();
             // Only the first skill in PetSkillList is shown, so the list must hold at least one
             // entry.
             this.label_skillEffect.text = "技能效果: " + ThisPetInfo.PetSkillList[0].ShowDescribe;
@@ -130,11 +140,11 @@
             this.label_skillType.text = "类型: " + ThisPetInfo.PetSkillList[0].TheSkillType;
             PetSkillIcon.spriteName= PetUIUtil.GetPetSkillName(ThisPetInfo);
             
-            // Owned pets (those in CurrentPetList) get the star-up caption and others the summon
-            // caption, matching the two branches of GeneratePet.
+            // Owned pets (those in CurrentPetList) get the star-up caption, or the full-star one
+            // when no star is left, and others the summon caption, matching GeneratePet.
             if(Singleton<PetManager>.Instance.CurrentPetList.Contains(ThisPetInfo))
             {
-                this.label_starUp.text = "升星";
+                this.label_starUp.text = IsFullStar() ? "满星" : "升星";
             }
             else
             {
@@ -177,6 +187,80 @@
         }
 
         /// <summary>
+        /// True when the pet has no next star, so there is no threshold to count fragments toward.
+        /// </summary>
+        private bool IsFullStar()
+        {
+            return (int)ThisPetInfo.NextStarUnlockNum == FullStarUnlockNum;
+        }
+
+        /// <summary>
+        /// Share of the bar the pet's fragments fill, from 0 to 1. A full-star pet fills all of it.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (IsFullStar())
+            {
+                return 1f;
+            }
+            // Multiplying by 1f turns this into float division; e.g. 3 fragments toward 10 gives
+            // 0.3, where integer division would give 0.
+            return Mathf.Clamp01(
+                (int)Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo] * 1f / (int)ThisPetInfo.NextStarUnlockNum);
+        }
+
+        /// <summary>
+        /// Draws the fragment text and the bar at their current values at once. A run still in
+        /// progress is stopped first, so it cannot write over them.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (this.progressRun != null)
+            {
+                StopCoroutine(this.progressRun);
+                this.progressRun = null;
+            }
+            if (IsFullStar())
+            {
+                this.label_fill.text = "已经满星";
+            }
+            else
+            {
+                this.label_fill.text = Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo].ToString() + "/" + ThisPetInfo.NextStarUnlockNum.ToString();
+            }
+            this.fullFillSprite.fillAmount = GetProgress();
+        }
+
+        /// <summary>
+        /// Runs the bar from the given share to the pet's current one; does nothing if they match.
+        /// </summary>
+        private void RunProgressFrom(float from)
+        {
+            float to = GetProgress();
+            if (Mathf.Approximately(from, to))
+            {
+                return;
+            }
+            this.progressRun = RunProgress(from, to);
+            StartCoroutine(this.progressRun);
+        }
+
+        private IEnumerator RunProgress(float from, float to)
+        {
+            // Real time keeps the bar moving even while the game's time scale is 0.
+            float startTime = Time.realtimeSinceStartup;
+            float passed = 0f;
+            while (passed < ProgressRunTime)
+            {
+                this.fullFillSprite.fillAmount = Mathf.Lerp(from, to, passed / ProgressRunTime);
+                yield return null;
+                passed = Time.realtimeSinceStartup - startTime;
+            }
+            this.fullFillSprite.fillAmount = to;
+            this.progressRun = null;
+        }
+
+        /// <summary>
         /// Rebuilds the tip rows from scratch on each open by first destroying all current children
         /// of tipsPanel.
         /// </summary>
@@ -202,8 +286,9 @@
         }
         /// <summary>
         /// For an owned pet, it refuses when fragments are below NextStarUnlockNum, and it also
-        /// refuses when that threshold is -1. Otherwise it calls StarUp and redraws, and the popup
-        /// stays open. For an unowned pet, PetManager.GeneratePet decides, and only a true result
+        /// refuses when that threshold is -1. Otherwise it calls StarUp, redraws with the model's
+        /// angle kept and runs the bar to its new value, and the popup stays open. For an unowned
+        /// pet, PetManager.GeneratePet decides, and only a true result
         /// closes the popup.
         /// </summary>
         public void GeneratePet(GameObject btn)
@@ -218,15 +303,21 @@
                 }
                 // A threshold of -1 is reported as full stars; this check runs after the fragment
                 // comparison, so it is reached only when the count is not below -1.
-                if ((int)this.ThisPetInfo.NextStarUnlockNum == -1)
+                if (IsFullStar())
                 {
                     MessageHelper.ShowShortMessage("已经满星");
                     return;
                 }
+                float shownProgress = this.fullFillSprite.fillAmount;
+                GameObject shownModel = PetsModelDic[this.ThisPetInfo.PetID];
+                Quaternion shownRotation = shownModel.transform.localRotation;
                 this.ThisPetInfo.StarUp();
                 // RefreshUI re-reads the updated PetInfo, so the fraction and progress bar show
-                // the next threshold.
+                // the next threshold. It also resets the model's pose, so the angle the player
+                // turned it to is put back afterwards.
                 RefreshUI();
+                shownModel.transform.localRotation = shownRotation;
+                RunProgressFrom(shownProgress);
             }
             else if (Singleton<PetManager>.Instance.GeneratePet(this.ThisPetInfo))
             {
